When the driver list is sorted by status, a driver whose parking or no-area time is unset always lands ahead of drivers in the same status whose time is known. For a list meant to show who has been standing longest, the entries with no information push the useful ones down. Whoever creates the status comparer should be able to ask for drivers with an unset time to come after those with a set one, for both times. Creating it without arguments must keep today's order, and status and nulls must rank as they do now.

The comparer ranks drivers by GetPriorityStatus first and then by a chain of tie-breakers, which the header gives as parking start time, no-area time, office name and callsign. A time equal to DateTime.MinValue stands for "not set". The header states outright that such a time sorts before any set time, and the branches do exactly that with fixed results: 1 when only the first driver has the time, and -1 when only the second one has it.

That placement is a policy, yet it is written as literals. It suits a list where drivers without a time deserve attention first. It is awkward where the reader wants the longest standing driver at the top of a status group, because every driver with no parking time comes before the first driver who has one. Nobody who creates the comparer can choose otherwise today, since the class offers no setting at all.

Take two drivers with equal status. A has been parked since 09:00, and B has neither time set. Compare(A, B) reaches the parking branch, finds A set and B unset, and returns 1, so B is listed before A. Compare(B, A) goes through the mirrored branch and returns -1, which says the same thing. With the new choice, Compare(A, B) returns -1 and Compare(B, A) returns 1, so A leads. With the default, both calls give what they give today.

The no-area step needs the same treatment, otherwise the option would be only half true. Let C have no parking time but a no-area time of 10:00. Against B, neither driver is parked, so the decision falls to the no-area time: Compare(C, B) gives 1 now and -1 when unset times go last. Against A, Compare(C, A) gives -1 now and 1 with the option. The three therefore read B, C, A today and A, C, B with the option.

That second order also makes sense to a person: parked drivers, then those with only a no-area time, then those with nothing known. It is a consistent ordering as well. The drivers fall into three disjoint groups within a status, and the option only changes the sequence of those groups. No pair can contradict a third driver, which matters because a sort given an inconsistent comparer may throw or produce a scrambled list.

I considered leaving the comparer alone and having the caller reverse the sorted list. That does not work, because reversing would also turn the status order upside down and put the most recent parking time ahead of the oldest. Treating MinValue as MaxValue before comparing is closer, but it would blur the explicit set and unset branches that the code already has. The only thing that needs to vary is the sign those branches return.

So I compute that sign once, just before the status comparison, as the result for the case where only the first driver has the time. It is 1 by default and -1 when unset times go last. The opposite case returns the negated value. All four literals are replaced by this one value, so the parking step and the no-area step cannot drift apart, and swapping the arguments always flips the sign, as the contract of a comparer requires.

For the choice itself I prefer a small nested enum to a bool. A bare true in a constructor call says nothing about which drivers move, while UnsetTimePlacement.Last reads correctly where the sort is written. The field that holds it is readonly, so the ordering cannot change while a sort is running. A numeric value outside the enum would behave like First, which is the harmless outcome, and I see no need to reject it.

Compatibility needs one deliberate step. Declaring a constructor that takes an argument removes the implicit parameterless one, and the driver panel sorts its list with new CDriverShiftComparerByStatus(). I therefore declare the parameterless constructor explicitly and let it pass UnsetTimePlacement.First. That call keeps compiling and keeps its order. Whether the panel should later switch to the other placement is a separate decision about the screen, and I leave it alone.

Nulls are a different matter from unset times. The header says they sort first, and that concerns a missing driver, not a driver with a missing time. I keep that rule in both modes and say so in the header, so nobody expects the option to move them. A driver with an unset time also never leaves its status group, because the status comparison still returns before any time is looked at.

Several comments would become wrong or incomplete. The header's claim that an unset time sorts before any set time holds only by default from now on. The example above the parking check names the result 1 without condition, and the mirrored comment says the unset driver goes first. The remark that only the status step differs from the area comparer also needs "by default", since the area comparer probably has no such option. I bring all of them in line with the two modes.

A test should pin both modes on the same drivers. With equal status, A, B and C should come out as B, C, A from the parameterless constructor and as A, C, B with unset times last. Each pair should also be compared both ways round to confirm opposite signs. One more case gives B a lower priority value than A and checks that B still leads when unset times go last. Finally, two drivers with neither time set should get the same result in both modes, because neither new sign is ever returned for them.

@@ -1,7 +1,9 @@
 /*
  * Orders drivers by the value from GetPriorityStatus, then by the same tie-breakers as the area
- * comparer: parking start time, no-area time, office name and callsign. Nulls sort first, and a
- * time equal to DateTime.MinValue counts as unset and sorts before any set time.
+ * comparer: parking start time, no-area time, office name and callsign. Nulls always sort first.
+ * A time equal to DateTime.MinValue counts as unset. By default it sorts before any set time. With
+ * UnsetTimePlacement.Last it sorts after any set time, so within one status value the order is:
+ * drivers with a parking time, then drivers with only a no-area time, then drivers with neither.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,50 @@
     /// <summary>
     /// Компоратор смен для сортировки списка по статусу.
     /// </summary>
+    /// <remarks>
+    /// The parameterless constructor places drivers with an unset time before those with a set one.
+    /// Pass <see cref="UnsetTimePlacement.Last"/> to place them after.
+    /// </remarks>
     public class CDriverShiftComparerByStatus : IComparer<CGPSDriver>
     {
+        /// <summary>
+        /// Where a driver with an unset time goes among drivers of the same priority status.
+        /// </summary>
+        public enum UnsetTimePlacement
+        {
+            /// <summary>
+            /// Before the drivers whose time is set.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// After the drivers whose time is set.
+            /// </summary>
+            Last
+        }
+
+
+
+        private readonly UnsetTimePlacement unsetTimePlacement;
+
+
+
+        /// <summary>
+        /// Creates a comparer that places unset times first.
+        /// </summary>
+        public CDriverShiftComparerByStatus()
+            : this(UnsetTimePlacement.First)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with the given placement of unset times.
+        /// </summary>
+        /// <param name="_unsetTimePlacement">Applies to both the parking and the no-area time.</param>
+        public CDriverShiftComparerByStatus(UnsetTimePlacement _unsetTimePlacement)
+        {
+            unsetTimePlacement = _unsetTimePlacement;
+        }
 
         public int Compare(CGPSDriver _p1, CGPSDriver _p2)
         {
@@ -38,8 +82,14 @@
 
 
 
-                // Only this step differs from the area comparer; a lower priority value places the
-                // driver earlier.
+                // Result when only _p1 has the time being compared. When only _p2 has it, the
+                // negated value is returned, so swapping the drivers flips the sign.
+                int onlyFirstSet = unsetTimePlacement == UnsetTimePlacement.Last ? -1 : 1;
+
+
+
+                // By default only this step differs from the area comparer; a lower priority value
+                // places the driver earlier.
                 r = _p1.GetPriorityStatus().CompareTo(_p2.GetPriorityStatus());
 
                 if (r != 0)
@@ -47,7 +97,8 @@
                 else
                 {
                     // Example: if A has a set parking time and B has MinValue, this branch returns
-                    // 1, so B comes before A.
+                    // 1 by default, so B comes before A; with UnsetTimePlacement.Last it returns
+                    // -1, so A comes before B.
                     if (_p1.TimeBeginParking != DateTime.MinValue)
                     {
                         if (_p2.TimeBeginParking != DateTime.MinValue)
@@ -58,14 +109,14 @@
                                 return r;
                         }
                         else
-                            return 1;
+                            return onlyFirstSet;
                     }
                     else
                     {
                         // This mirrors the case above: the driver whose parking time is unset goes
-                        // first.
+                        // first by default and second with UnsetTimePlacement.Last.
                         if (_p2.TimeBeginParking != DateTime.MinValue)
-                            return -1;
+                            return -onlyFirstSet;
 
                         if (_p1.TimeNoAreaTime != DateTime.MinValue)
                         {
@@ -80,11 +131,12 @@
                                     return r;
                             }
                             else
-                                return 1;
+                                return onlyFirstSet;
                         }
                         else
+                            // The no-area time follows the same placement as the parking time.
                             if (_p2.TimeNoAreaTime != DateTime.MinValue)
-                            return -1;
+                            return -onlyFirstSet;
                     };
 
 
